The rule for which layouts count as client layouts is spelled out separately in Initialize and in Store. If the two ever drift apart, a client form's fixed size could be saved as if it were real. State the rule once, with no change in behaviour.

Initialize and Store each begin with the same two-part test: the owner's ObdelixLayout equals OBDELIXWindowLayout.Client, or the owner's IsClientLayout is true. In Initialize a match fixes the state to ssNormal and the size to 0 and returns. In Store a match returns before the working param is touched. The two belong together, because Initialize makes up values for client layouts and Store must not treat them as something worth keeping. Today only a comment in Initialize ties them, and nothing in Store points back. Someone who widens the test in one method can easily miss the other, and a size of 0 could then be carried into the working param.

I want the condition to live in one private property, IsClientRegion, that both methods ask. Putting it on the owner form would also work, but the form already has its own IsClientLayout, and a second, slightly broader member beside it would invite confusion. The combination matters to this class's load and save pair, so it stays here and stays private. The explanation of why client layouts are special moves to the property, and Initialize keeps a short remark that Store skips the same layouts.

The property has to be evaluated on every call, not remembered from Initialize, since both methods read the owner afresh now and the layout may probably change between them. The operands keep their order, so IsClientLayout is still consulted only when the layout is not Client.

Take an owner whose layout is not Client but whose IsClientLayout is true: Initialize gives ssNormal and 0, and Store with a size of 300 returns at once, both before and after. With both parts false, Store goes on to put 300 into the working param, again as before. A test should pin down each half of the condition separately for both methods, plus the case where neither holds. The form calls Initialize and Store with the signatures they have now, and those stay.

@@ -83,9 +83,8 @@
         }
 
         public void Initialize() {
-            // Client layouts have no region to collapse: they stay normal with size 0, and Store
-            // saves nothing for them.
-            if ((Owner.ObdelixLayout == OBDELIXWindowLayout.Client) || Owner.IsClientLayout) {
+            // Store skips these same layouts, so the fixed values set here are never saved.
+            if (IsClientRegion) {
                 fState = ObdelixInternalRegionState.ssNormal;
                 fSize = 0;
                 return;
@@ -130,8 +129,19 @@
             Owner.GetUserSize(ref fSize);
         }
 
+        /// <summary>
+        /// True for client layouts, which have no region to collapse: Initialize fixes them to
+        /// normal with size 0, and Store saves nothing for them. Both must use this one condition.
+        /// </summary>
+        private bool IsClientRegion {
+            get {
+                return (Owner.ObdelixLayout == OBDELIXWindowLayout.Client)
+                    || Owner.IsClientLayout;
+            }
+        }
+
         public void Store(int ASize, ObdelixInternalRegionState AState) {
-            if ((Owner.ObdelixLayout == OBDELIXWindowLayout.Client) || Owner.IsClientLayout) {
+            if (IsClientRegion) {
                 return;
             }
             // The working param is updated before saving, so a later Initialize with a known state
